The test helper that starts the game with settings edits is too forgiving. A line meant to change one setting is replaced everywhere it appears. An odd number of arguments fails with an index error only after the game has already started once. Tests should be told plainly when an edit is malformed or ambiguous, so a settings test cannot pass while changing more, or less, than it means to.

StartWithEdits starts the game once so the defaults are written to Parallax.ini. It then takes the edits two at a time. For each pair it asserts with Assert.Contains that the original line is in the text and swaps it with string.Replace. Replace changes every occurrence, and Contains only checks that there is at least one. An edit therefore reads as if it changes one setting but can quietly change several. Suppose the defaults held two lines that both contain "Volume = 0.6". An edit on "Volume = 0.6" would pass the check and rewrite both, and the test would still pass. The loop also trusts the pairing. With three strings, such as "FieldOfView = 70", "FieldOfView = 90", "MusicVolume = 0.6", it reaches i = 2, reads edits[3] and throws IndexOutOfRangeException. That happens after Driver.Start has already run, and the message says nothing about the real mistake.

I want the helper to reject both cases with a clear message. The pairing check comes first, before Driver.Start, so a malformed call fails at once and says how many strings it got. Each original line must then appear exactly once in the current text. Assert.Contains could stay and a second check could be stacked on it. A single count covers both the missing and the duplicated case, though, and one Assert.True with a message naming the line and the count reads better than two separate asserts. I count with ordinal IndexOf, advancing past each match. That matches the ordinal behaviour of string.Replace, though Assert.Contains today compares with the current culture, so what counts as "present" becomes ordinal. The counting goes into a small private static helper placed next to Frames. It stays out of the way of the derived test classes.

One edge case needs care. An empty original string passes Assert.Contains today and then makes Replace throw ArgumentException. My counting loop would never end on an empty needle, so the helper returns 0 for it, and the edit fails the exactly-once check with a readable message. Overlapping matches are not counted separately, because the search resumes after each whole match. That is the same way Replace sees them, so the count agrees with what Replace would change. The check runs on the text as already changed by earlier pairs, just as Contains did, so chained edits keep working.

Existing callers pass pairs such as "FieldOfView = 70" / "FieldOfView = 90", "MusicVolume = 0.6" / "MusicVolume = 0.3" and "ColorSchemeIndex = 1" / "ColorSchemeIndex = 0". These probably each appear once in the written defaults, but that still has to be checked by running those tests. If one of them matches twice, the test was relying on a double replacement and should use a longer, unambiguous line. The return value and the second Driver.Start stay as they are. The summary comment should state the new rule so test authors know that edits must be unambiguous.

@@ -42,16 +42,39 @@
     }
 
     /// <summary>
+    /// How many times the line stands in the text, matched ordinally and without overlaps, as
+    /// string.Replace would find it. An empty line counts as nowhere.
+    /// </summary>
+    static int Occurrences(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+            return 0;
+
+        int count = 0;
+        int index = text.IndexOf(line, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(line, index + line.Length, StringComparison.Ordinal);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Starts once to write the defaults, edits the file (pairs of line and replacement), and starts
-    /// again with it.
+    /// again with it. Each line to replace must stand in the file exactly once, so that an edit can
+    /// neither miss nor change more settings than the test means.
     /// </summary>
     protected static GameConfig StartWithEdits(params string[] edits)
     {
+        Assert.True(edits.Length % 2 == 0, "Edits come in pairs of line and replacement; got " + edits.Length + " strings.");
         Driver.Start();
         string text = File.ReadAllText("Parallax.ini");
         for (int i = 0; i < edits.Length; i += 2)
         {
-            Assert.Contains(edits[i], text);
+            int count = Occurrences(text, edits[i]);
+            Assert.True(count == 1, "Expected \"" + edits[i] + "\" exactly once in the settings file; found it " + count + " times.");
             text = text.Replace(edits[i], edits[i + 1]);
         }
 
